A currency can only be fetched by its numeric id, although the service also puts an ISO code on each one. Code that holds just an ISO code has to walk the ids and compare text itself. The service should find a currency from its ISO code, ignoring case and surrounding spaces, and return null when the code is blank or unknown. If several currencies carry the same code, the lowest id should win. Answers must follow the codes the currencies carry after a localization change. Lookups by id, and their exceptions, stay as they are.

The service owns two facts about every currency: its id and the ISO code taken from the localization registry. Only the first works as a key. The public indexer takes an int and returns Currencies[currencyId], and the ISO code is merely written onto the object in ApplyIsoCode. A caller who starts from a code, say one read from text input, has to try ids 0 to 50 and compare IsoCode by hand, and has to know that range to do it. This class fills in the codes, so the reverse lookup belongs here.

I want one public method, FindByIsoCode, that returns the shared Currency object or null. The id indexer throws KeyNotFoundException for an unknown id, and that suits ids, which normally come from inside the program. A code often comes from outside, where an unknown one is an ordinary answer. A second indexer taking a string would look like the first while failing differently, so a named method is clearer. Currency has to be a reference type, since the present code assigns IsoCode through the dictionary indexer, so null is available as a result.

The simplest implementation is a scan over Currencies on each call. With 51 entries the cost would hardly matter, but a scan reads the codes while ApplyIsoCode may be halfway through writing them, and it would have to settle duplicates every time. I prefer a second dictionary keyed by code, built completely in a local variable and then assigned to a volatile static field. A reader gets either the previous index or the new one, never one that is partly filled.

The index has to be static because the objects it points at are static. Codes applied by any instance show up on the same Currency objects for every other instance. A per-instance index would go stale as soon as another instance applied different codes. It would also be empty for an instance made with the parameterless constructor, even though the currencies that instance hands out may already carry codes.

I build the index from Currencies.Values and not from the registry's lookups. If a later localization leaves out an id, the present loop does not touch that currency, so it keeps its earlier code. An index made only from the latest lookups would lose it, while one made from the table always matches what the objects say. For the same reason the static constructor builds the index once after the last AddMoney call: the field is never null, and any code a Currency has from construction is covered.

The failure path needs care. Today an unknown lookup key makes the indexer throw KeyNotFoundException, and the lookups before it have already been applied. If the rebuild simply followed the loop, that exception would skip it, and the index would disagree with currencies that had just changed. Putting the loop in a try block and the rebuild in finally keeps the exception as it is and still brings the index into line. I do not want to swallow the unknown key, because that would alter behaviour nobody asked to change.

Take a registry that gives key 3 the value "EUR". At present service[3].IsoCode is "EUR", but nothing here leads from "EUR" back to id 3. With the new method, "EUR", "eur" and " Eur " all return the very object that service[3] returns, while "XXX" returns null if no currency carries it. If the next localization gives key 3 the value "EU1" instead, "EU1" finds id 3 and "EUR" finds nothing, unless another currency carries it.

Now suppose the lookups arrive as key 3 with "EUR" and then key 51 with "ABC". Id 51 lies outside the 0 to 50 range, so ApplyIsoCode throws KeyNotFoundException today with id 3 already updated. The same exception comes out afterwards, id 3 is updated in the same way, and "EUR" resolves to it because the rebuild has run by then. "ABC" resolves to null, since it was never placed on any currency.

Matching uses StringComparer.OrdinalIgnoreCase, because ISO codes are identifiers and their comparison should not depend on the user's culture. Codes are trimmed both when indexed and when looked up, and blank ones are skipped, so currencies without a code do not compete for an empty key. Nothing in the present loop stops two ids from receiving the same value. I therefore compare ids explicitly and keep the lowest, rather than lean on a dictionary's enumeration order or let Add throw on the repeat.

Some limits remain. The program registers CurrencyService as ICurrencyService with a per-container lifetime, so code holding the interface probably cannot reach the new method until that interface declares it; adding a public method to the class does not disturb the registration. The single instance per container is also why I leave out a lock: overlapping rebuilds would need two instances applying codes at once, or one instance handling two localization events at once on different threads. It still has to be checked that nothing else assigns IsoCode, because a code set elsewhere would stay out of the index until the next rebuild.

Tests should pin down that a code returns the same object as its id, that case and surrounding spaces do not matter, and that null, blank and unknown codes give null. A pair of ids sharing a code should resolve to the lower one even when the registry lists the higher first. Publishing LocalizationChangedEvent with changed values should retire the old code and make the new one work. A lookup with an unknown key should still throw KeyNotFoundException, with the codes applied before it findable. Since the table is shared by the whole process, each test should set every code it relies on.

@@ -4,6 +4,7 @@
  * shared by every CurrencyService instance, so ISO codes applied by any instance change the same
  * objects that all callers read. The public constructor applies the codes immediately and again on
  * each LocalizationChangedEvent; the internal parameterless constructor does neither.
+ * Every time codes are applied, a second shared table that finds a Currency by ISO code is rebuilt.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -27,6 +28,13 @@
         /// constructor.
         /// </summary>
         private static readonly Dictionary<int, Currency> Currencies;
+
+        /// <summary>
+        /// The same Currency objects keyed by trimmed ISO code, ignoring case. It is never changed in
+        /// place: a rebuild fills a new dictionary and then replaces this reference, so a reader sees
+        /// either the previous index or the new one.
+        /// </summary>
+        private static volatile Dictionary<string, Currency> CurrenciesByIsoCode;
 
         private readonly ITraderLocalizationRegistry _localizationRegistry;
 
@@ -62,6 +70,8 @@
                 new Currency(43, 2), new Currency(44, 2), new Currency(45, 2),
                 new Currency(46, 2), new Currency(47, 6), new Currency(48, 6),
                 new Currency(49, 6), new Currency(50, 6));
+
+            RebuildIsoCodeIndex();
         }
 
         private static void AddMoney(params Currency[] args)
@@ -77,6 +87,22 @@
         /// </summary>
         public Currency this[int currencyId] => Currencies[currencyId];
 
+        /// <summary>
+        /// Finds a currency by the ISO code it carries, ignoring case and surrounding spaces. Returns
+        /// null for a blank or unknown code. If several currencies carry the code, the one with the
+        /// lowest id is returned.
+        /// </summary>
+        public Currency FindByIsoCode(string isoCode)
+        {
+            if (string.IsNullOrWhiteSpace(isoCode))
+            {
+                return null;
+            }
+
+            Currency currency;
+            return CurrenciesByIsoCode.TryGetValue(isoCode.Trim(), out currency) ? currency : null;
+        }
+
         public CurrencyService(ITraderLocalizationRegistry localizationRegistry, IEventAggregator eventAggregator)
         {
             this._localizationRegistry = localizationRegistry;
@@ -85,7 +111,8 @@
         }
 
         /// <summary>
-        /// Leaves _localizationRegistry null and subscribes to nothing, so ISO codes stay as built.
+        /// Leaves _localizationRegistry null and subscribes to nothing, so it applies no ISO codes
+        /// itself; codes applied by other instances are still seen through the shared tables.
         /// </summary>
         internal CurrencyService()
         {
@@ -99,12 +126,45 @@
 
         private void ApplyIsoCode()
         {
-            foreach (var item in _localizationRegistry.GetLookups(SystemLookupType.Currency))
+            try
             {
-                // Each lookup key must already be an id in the table, otherwise the indexer throws
-                // KeyNotFoundException and the remaining lookups in the loop are not applied.
-                Currencies[item.Key].IsoCode = item.Value;
+                foreach (var item in _localizationRegistry.GetLookups(SystemLookupType.Currency))
+                {
+                    // Each lookup key must already be an id in the table, otherwise the indexer throws
+                    // KeyNotFoundException and the remaining lookups in the loop are not applied.
+                    Currencies[item.Key].IsoCode = item.Value;
+                }
             }
+            finally
+            {
+                // Runs after a failed lookup too, because the codes before it are already applied.
+                RebuildIsoCodeIndex();
+            }
+        }
+
+        /// <summary>
+        /// Reads the codes from the currencies and not from the lookups, so a currency missing from the
+        /// latest lookups can still be found by the code it kept.
+        /// </summary>
+        private static void RebuildIsoCodeIndex()
+        {
+            var index = new Dictionary<string, Currency>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var currency in Currencies.Values)
+            {
+                if (string.IsNullOrWhiteSpace(currency.IsoCode))
+                {
+                    continue;
+                }
+
+                var isoCode = currency.IsoCode.Trim();
+                Currency existing;
+                if (!index.TryGetValue(isoCode, out existing) || currency.Id < existing.Id)
+                {
+                    index[isoCode] = currency;
+                }
+            }
+
+            CurrenciesByIsoCode = index;
         }
     }
 }
